Star goal updates on the drama stage panel can land on the wrong row. If a stage leaves an earlier star slot empty, or the panel is set up more than once, later goals no longer match their rows. Each update should reach the row showing that goal, so players see correct progress.

The summary on starIndex says that RefreshStarStatus takes an id's position in the list as the row index into the UI arrays. That only holds if the list has exactly one entry per row. InitStarView breaks this, because it calls starIndex.Add only inside the branch for a non-zero id within bounds, while the text and toggles are written at the explicit index. A skipped row therefore shifts every later id down by one. InitDramaStarPanel also never empties the list, so a second call appends behind the ids of the first.

Take a stage with Star1 = 0, Star2 = 12 and Star3 = 13. Today the list becomes 12, 13, so id 12 sits at position 0, although its description is in row 1; an update for it goes to the hidden row. With one entry per row the list is -1, 12, 13 and id 12 sits at position 1. Likewise, setting up 11, 12, 13 twice leaves six entries today, and positions 3 to 5 lie beyond the three rows being filled. Clearing first leaves three.

I keep the list and its positional meaning rather than moving to a map from id to row, since two rows could share an id and the lookup by position is already what the refresh expects. Hidden rows get a marker of -1 instead of 0, so a lookup for id 0 still finds no row, just as it does now when zero ids are never recorded. A row whose index is past m_EstimateDesc gets the same marker, because it is not filled either.

The clear belongs inside the stageEntry check: when the stage has no entry, no row is touched, so the recorded ids should keep describing what is on screen. MatchControlBase calls both the setup and the refresh, and neither signature changes. A test should pin down an empty first slot, an empty middle slot, and two setups in a row followed by an update.

@@ -39,10 +39,12 @@
     #endregion
 
     /// <summary>
-    /// Star ids in the order InitStarView recorded them. RefreshStarStatus uses an id's position in
-    /// this list as the row index into the UI arrays. Entries are only appended here.
+    /// Star id of each row, with NoGoal for a hidden row. RefreshStarStatus uses an id's position in
+    /// this list as the row index into the UI arrays, so every row must have exactly one entry.
     /// </summary>
     private List<int> starIndex = new List<int>();
+    // Not 0, so that looking up a star id of 0 never finds a hidden row.
+    private const int NoGoal = -1;
 
     public void InitDramaStarPanel()
     {
@@ -50,7 +52,10 @@
         DramaStageEntry stageEntry = DramaLogic.Instance.GetStageEntryByStageId(DramaStageLogic.Instance.mCurDramaStageId);
         if (stageEntry != null)
         {
-            // Star1, Star2 and Star3 go to rows 0, 1 and 2 in that order.
+            // Forget the rows of an earlier call, otherwise the new ids would start after them.
+            starIndex.Clear();
+            // Star1, Star2 and Star3 go to rows 0, 1 and 2. InitStarView appends to starIndex, so
+            // the calls must stay in row order.
             InitStarView(stageEntry.Star1, 0);
             InitStarView(stageEntry.Star2, 1);
             InitStarView(stageEntry.Star3, 2);
@@ -61,10 +66,12 @@
     {
         // A star id of 0 means the row has no goal, so it is hidden. The bound is checked only
         // against m_EstimateDesc, so the other per-row arrays need at least as many elements.
-        if (starId != 0 && index < m_EstimateDesc.Length)
+        bool hasGoal = starId != 0 && index < m_EstimateDesc.Length;
+        // Hidden rows are recorded too, so that a position in starIndex is always a row index.
+        starIndex.Add(hasGoal ? starId : NoGoal);
+        if (hasGoal)
         {
             DramaStarEntry starEntry = DramaLogic.Instance.GetStarEntryByStarId(starId);
-            starIndex.Add(starId);
             m_EstimateDesc[index].text = starEntry.Desc;
             // Progress starts at zero against the goal's Param, e.g. "( 0/3) " with the brackets
             // coloured white by rich-text tags.
